When several members of an overlap group are told to move, only the first does. The others keep their place and are treated as obstacles, so two labels that should both make way for a header can still end up on top of it or each other.

Every member with a strategy should find its own place. Members that joined earlier take precedence, and later ones make way for them and for the fixed members. An earlier member no longer dodges a later one. Members that ask for shrinking should together produce one overlap report per update, delivered when the update ends.

The limit sits in how UpdatePosition chooses what to move. It takes the first member whose Strategy differs from None with FirstOrDefault, works on that one element, and tests it against every other member. A second member with a strategy is never considered as something that can move, and nothing at run time tells its author that the setting has no effect beyond making it an obstacle; only the comments say so.

The obvious extension, running the present body once per moving member, does not work. The obstacle set is everything except the element itself, so two movers that overlap would each dodge the other. Both would shift although one shift is enough, and after the new layout each would be computed again against the shifted position of the other. That can swing back and forth without settling.

So I want an order. Members without a strategy are fixed obstacles for everybody. Movers are handled in member list order, and each becomes an obstacle once its place is known. A mover therefore looks only at fixed members and at movers handled before it. The dependency runs in one direction, and no pair of movers reacts to each other. Member order is already what decides the mover today, so it is the natural precedence and needs no new setting.

This does alter one thing for existing groups that hold two or more movers: the first one currently avoids the later ones, and it stops doing so. I think that is inherent in the request, because one of the two has to stay put for the other to have something stable to avoid. Groups with exactly one mover see the same obstacles as before.

The second difficulty is timing. Setting Margin does not move anything on screen until layout runs, so measuring an earlier mover right after its margin is set returns the old rectangle. A later mover would then avoid a place that is about to be vacated. I need the rectangle the earlier mover is going to have, derived from the measured one and the margin change made in this pass.

I start that calculation from the measured bounds and not from the bounds at the default margin. The latter are floored and rest on the assumption that the element gives up width for margin. If the margin does not change in this pass, the difference is zero and the measured rectangle comes out exactly as it was. The estimate therefore matters only in the pass that sets a margin, and the layout that follows triggers another pass with real measurements. It also has to use the margin actually on the element, because changes of at most 1 unit are ignored.

Take a header with no strategy and two labels, A and B, that both have a moving strategy. A is measured at X 100 with width 100 and a left margin of 0. Today FirstOrDefault returns A, the header and B are its obstacles, and B's margin is never touched in any pass. With the new order the movers are A and B, and the obstacle list starts with the header alone. Suppose A's left margin goes to 30. Its expected rectangle is then X 130 with width 70, and B is tested against the header and that rectangle, not against the stale one at X 100.

The collision radius belongs to the obstacle, and it should count for a placed mover just as it does for a fixed member. If A has a radius of 5, B sees X 125 and width 80. I put the inflation in the one place where obstacles are recorded, so both kinds go through it. Inflating an empty rectangle throws, so empty bounds have to be dropped before that step. A negative radius can still turn a small rectangle into an empty one, which is why the emptiness check inside the overlap loop stays useful.

Shrink needs more care. At present the first overlap raises ShrinkItems with true, clears the scheduled flag and returns from the method. With several movers that return would cut off everyone after the Shrink member. It has to end only that member's own test, and its margin must stay untouched, as it does now. Assigning the current margin as the wanted one does this without another condition around the margin update.

Reporting per member would be wrong too. The sender carries nothing but a boolean, so two Shrink members in one group, the first overlapping and the second free, would produce true followed by false, and a subscriber would conclude that all is well. I combine the answers and raise the event once, so that pair yields a single true. Two free members yield a single false.

There is also the case in which no answer exists. Today a Shrink member with empty bounds raises nothing, and I want to keep that apart from false. A nullable boolean that starts as null covers it: it becomes true or false only when some Shrink member was really tested, and the event is skipped otherwise.

Raising the event after the loop shifts its timing slightly. The false report currently comes before a possible margin reset and will come after it. In return, a handler that regroups elements no longer runs in the middle of the pass. It still runs before the scheduled flag is cleared, as now. I also take the movers as a separate list, so that anything reacting to a margin assignment cannot disturb the enumeration.

The direction of each mover stays its own business. If a later mover is told to go a way that does not lead away from an earlier one, the result will be as poor as it is against a fixed obstacle today; choosing the direction automatically would be another feature. The header comment, the Strategy summary and the ShrinkItems summary all describe a single mover or a plain overlap result, so they have to be brought in line.

A test should pin down a fixed member with two movers that both end clear of it and of each other, and a second pass after layout that leaves the margins alone. It should also check that the first of two overlapping movers stays at its default margin when no fixed member touches it. For Shrink, I would check one true for a mixed pair, one false for a free pair, no event when none can be measured, and that a moving member behind an overlapping Shrink member still gets its margin. A group with one mover should give the same margin as before.

@@ -1,12 +1,13 @@
 /*
- * Keeps members of a named group from overlapping on screen. It either widens one side of one
- * member's margin or raises ShrinkItems. Attached properties configure each element, and changes
- * to GroupID, Strategy or Direction enter the element into the static _avoidanceGroups map.
- * Property changes, member SizeChanged, main-window LayoutUpdated and reloading all feed
- * ScheduleUpdatePosition, which queues at most one UpdatePosition per group. UpdatePosition picks
- * the first member whose Strategy is not None as the mover and treats every other member as an
- * obstacle. It computes the mover's new margin from the margin captured when it joined, so
- * repeated passes do not pile up shifts.
+ * Keeps members of a named group from overlapping on screen. For each mover it either widens one
+ * side of the margin or takes part in raising ShrinkItems. Attached properties configure each
+ * element, and changes to GroupID, Strategy or Direction enter the element into the static
+ * _avoidanceGroups map. Property changes, member SizeChanged, main-window LayoutUpdated and
+ * reloading all feed ScheduleUpdatePosition, which queues at most one UpdatePosition per group.
+ * UpdatePosition treats every member whose Strategy is not None as a mover and places the movers
+ * in member order. Each one avoids the members without a strategy and the movers placed before
+ * it. The new margin is computed from the margin captured when the mover joined, so repeated
+ * passes do not pile up shifts.
  */
 using System;
 using System.Windows;
@@ -23,8 +24,9 @@
         #region Dependency Properties
         /// <summary>
         /// Defaults to None, which marks a member as an obstacle only. Setting another value makes
-        /// the element the mover of its group, if no earlier member already is. It also registers
-        /// the element and queues an update.
+        /// the element a mover of its group. A group may have several movers. Those that joined
+        /// earlier take precedence, and later ones make way for them. Setting a value also
+        /// registers the element and queues an update.
         /// </summary>
         public static readonly DependencyProperty StrategyProperty =
             DependencyProperty.RegisterAttached("Strategy", typeof(AvoidanceStrategy), typeof(SiCOverlapAvoidingPositioner),
@@ -443,17 +445,38 @@
                 // A single member has nothing to avoid. The flag is still cleared below.
                 if (clients.Count > 1)
                 {
-                    // Only the first member with a Strategy other than None is moved. Any later
-                    // such members act as obstacles. With no such member the group stays
-                    // unchanged.
-                    GroupMemberElementInfo groupTargetInfo = clients.FirstOrDefault((info) => { return GetStrategy(info.TargetElement) != AvoidanceStrategy.None; });
-
-                    if (groupTargetInfo != null)
+                    // Every member with a Strategy other than None is a mover. The separate list
+                    // keeps the pass independent of member changes while margins are set. With no
+                    // mover the group stays unchanged.
+                    List<GroupMemberElementInfo> movers = clients.Where((info) => { return GetStrategy(info.TargetElement) != AvoidanceStrategy.None; }).ToList();
+
+                    // Members without a strategy are obstacles for every mover. A mover is added
+                    // once it has its place, so it is avoided only by the movers after it and two
+                    // movers never dodge each other.
+                    List<Rect> obstacles = new List<Rect>();
+
+                    if (movers.Count > 0)
+                    {
+                        foreach (GroupMemberElementInfo fixedInfo in clients.Where((info) => { return GetStrategy(info.TargetElement) == AvoidanceStrategy.None; }))
+                        {
+                            AddObstacle(obstacles, fixedInfo.TargetElement, GetScreenBounds(fixedInfo.TargetElement));
+                        }
+                    }
+
+                    // Combined answer of all Shrink members. It stays null while none of them
+                    // could be tested, and then nothing is reported.
+                    bool? isShrinkNeeded = null;
+
+                    foreach (GroupMemberElementInfo groupTargetInfo in movers)
                     {
                         Rect groupTargetBounds = GetScreenBounds(groupTargetInfo.TargetElement);
 
                         if (!groupTargetBounds.IsEmpty)
                         {
+                            // Kept to work out where the mover will be after its margin changes.
+                            Rect measuredBounds = groupTargetBounds;
+                            Thickness measuredMargin = groupTargetInfo.TargetElement.Margin;
+
                             // The measured bounds include the current shift. Subtracting the
                             // margin difference gives the bounds at the default margin. For
                             // example, a default left margin of 0, a current one of 30, X 130 and
@@ -471,16 +494,15 @@
 
                             AvoidanceDirection direction = GetDirection(groupTargetInfo.TargetElement);
 
-                            foreach (GroupMemberElementInfo otherTargetInfo in clients.Where((info) => { return info != groupTargetInfo; }))
+                            bool isShrinkMember = GetStrategy(groupTargetInfo.TargetElement) == AvoidanceStrategy.Shrink;
+                            bool isShrinkOverlapped = false;
+
+                            // The collision radius is already included. A negative radius can
+                            // leave an empty rectangle, which is skipped.
+                            foreach (Rect otherTargetBounds in obstacles)
                             {
-                                Rect otherTargetBounds = GetScreenBounds(otherTargetInfo.TargetElement);
-
                                 if (!otherTargetBounds.IsEmpty)
                                 {
-                                    int collisionRadius = GetCollisionRadius(otherTargetInfo.TargetElement);
-
-                                    otherTargetBounds.Inflate(collisionRadius, collisionRadius);
-
                                     // Rect is a value type, so intersecting the copy leaves
                                     // groupTargetBounds intact for the next obstacle. Rectangles
                                     // that merely share an edge still yield a non-empty, zero-size
@@ -491,14 +513,14 @@
 
                                     if (!intersectionRect.IsEmpty)
                                     {
-                                        // With Shrink, the first overlap raises ShrinkItems with
-                                        // the boxed value true as sender and ends the pass without
-                                        // touching the margin.
-                                        if (GetStrategy(groupTargetInfo.TargetElement) == AvoidanceStrategy.Shrink)
+                                        // With Shrink, the first overlap settles the answer for
+                                        // this member. Its margin stays as it is, and the pass goes
+                                        // on with the next mover.
+                                        if (isShrinkMember)
                                         {
-                                            ShrinkItems?.Invoke(true, new EventArgs());
-                                            _avoidanceGroups[groupID].IsUpdateScheduled = false;
-                                            return;
+                                            isShrinkOverlapped = true;
+                                            updatedGroupTargetMargin = groupTargetInfo.TargetElement.Margin;
+                                            break;
                                         }
 
                                         // A Direction of None matches no case and changes no
@@ -545,11 +567,11 @@
                                 }
                             }
 
-                            // This point is reached with Shrink only when nothing overlapped, so
-                            // false tells subscribers that no overlap exists.
-                            if (GetStrategy(groupTargetInfo.TargetElement) == AvoidanceStrategy.Shrink)
+                            // One overlapping Shrink member is enough to make the answer true. A
+                            // later member without an overlap does not reset it.
+                            if (isShrinkMember)
                             {
-                                ShrinkItems?.Invoke(false, new EventArgs());
+                                isShrinkNeeded = isShrinkOverlapped || isShrinkNeeded == true;
                             }
 
                             // Changes of at most 1 unit on every side are ignored. Setting Margin
@@ -567,7 +589,20 @@
                                 }
 
                             }
+
+                            // The screen still shows the old place until the next layout, so the
+                            // movers that follow are given the expected bounds. The margin is read
+                            // back because a small change may have been ignored above.
+                            Thickness marginChange = CalcThicknessDiff(groupTargetInfo.TargetElement.Margin, measuredMargin);
+                            AddObstacle(obstacles, groupTargetInfo.TargetElement, CalcBoundsAfterMarginChange(measuredBounds, marginChange));
                         }
+                    }
+
+                    // The sender carries only a bool, so the group reports once per pass. Separate
+                    // reports could contradict each other.
+                    if (isShrinkNeeded.HasValue)
+                    {
+                        ShrinkItems?.Invoke(isShrinkNeeded.Value, new EventArgs());
                     }
                 }
 
@@ -632,8 +667,37 @@
         }
 
         /// <summary>
-        /// Raised only for the Shrink strategy. The sender is a boxed bool: true when an overlap
-        /// was found, false when none was.
+        /// Bounds an element is expected to have once layout has applied a margin change. For
+        /// example, X 100 and width 100 with a left margin grown by 30 give X 130 and width 70. A
+        /// change of zero returns the same bounds.
+        /// </summary>
+        private static Rect CalcBoundsAfterMarginChange(Rect bounds, Thickness marginChange)
+        {
+            return new Rect(bounds.X + marginChange.Left,
+                bounds.Y + marginChange.Top,
+                Math.Max(0, bounds.Width - marginChange.Left - marginChange.Right),
+                Math.Max(0, bounds.Height - marginChange.Top - marginChange.Bottom));
+        }
+
+        /// <summary>
+        /// Records the bounds of an element, inflated by its CollisionRadius, as an obstacle.
+        /// Empty bounds are left out, because they overlap nothing and cannot be inflated.
+        /// </summary>
+        private static void AddObstacle(List<Rect> obstacles, FrameworkElement element, Rect bounds)
+        {
+            if (!bounds.IsEmpty)
+            {
+                int collisionRadius = GetCollisionRadius(element);
+
+                bounds.Inflate(collisionRadius, collisionRadius);
+                obstacles.Add(bounds);
+            }
+        }
+
+        /// <summary>
+        /// Raised only for the Shrink strategy, at most once per group and update, after all
+        /// movers of the group have been handled. The sender is a boxed bool: true when at least
+        /// one Shrink member overlaps an obstacle, false when none does.
         /// </summary>
         public static event EventHandler ShrinkItems;
 
